A generated sweep solid is stamped with its IFC class, Z offset, work-item id and path handle, but only the work-item id can be read back. If the registry entry behind that id is missing or has changed, the drawing still holds the other values and nothing in the module can get at them. Make the whole tag readable from a solid, with a clear "no sweep tag" answer when the record is not a sweep one, and let a damaged value come back empty without hiding the rest. Reading the work-item id and the stored record layout must stay as they are.

The tag is five typed values in one BIM_TAG record: the "Sweep" marker, the IFC class, the Z offset, the work-item id and the path handle. Write puts all five in. On the way out there is only ReadWorkItemId, which takes index 3 and drops the rest. So three of the values are effectively write-only, and the marker is written but never looked at.

That matters because the tag is the part of the information that travels with the solid. The work-item id is only a link, and a link is worth something only while the registry entry at the other end exists. The offset, class and path handle are what would let someone compare a solid with its work item, or identify it when the entry is gone. They are already in the drawing; what is missing is a way to read them.

The simplest answer would be three more methods shaped like ReadWorkItemId, one per value. I don't want that. Each would open the extension dictionary and the record again, each would carry its own index literal, and none would answer the more basic question of whether this is a sweep tag at all. One read that returns all the values together does the lookup once and gives a caller a consistent set.

So I add a small SweepSolidTagData type with the four meaningful values, and a Read method beside ReadWorkItemId that fills it. The type is init-only, because it describes what was stamped and changing it would not change the drawing. The marker is not exposed as a value: it decides whether there is a result at all, and a property that always says "Sweep" would tell the caller nothing.

Next is what both readers share. The dictionary and record lookup already in ReadWorkItemId is what Read needs, so that body becomes a private ReadSlots that returns the raw array, or null when there is no record. It keeps the rule that a null transaction means "not tagged" instead of an exception. ReadWorkItemId turns into a single line on top of it.

ReadWorkItemId has to behave exactly as it does now, since the sweep command uses it to get from a picked entity to its work item. Today it returns null when the array is null or its length is 3 or less, and otherwise arr[3].Value as string. In the new form ValueAt returns null when the array is null or the index is not below the length. For index 3 that is the same bound, and the cast to string still turns any other type into null.

The marker needs a decision. BIM_TAG does not sound specific to sweeps, so another kind of record could probably sit under the same key. Read should not present such a record as a sweep tag, so it returns null unless the first value is exactly "Sweep". ReadWorkItemId does not make that check today, and adding it could change what the command gets for some entity. I leave it out there and say so in a comment, so the difference reads as deliberate.

Take a solid stamped with class "IfcPipeSegment", offset 0.25, id "wi-17" and path handle "2A3F". Under the present lines ReadWorkItemId gives "wi-17" and the other three values cannot be obtained from this class. Under the new lines ReadWorkItemId still gives "wi-17", and Read gives an object holding "IfcPipeSegment", 0.25, "wi-17" and "2A3F".

Now take a record under the same key with five strings, the first being "Panel" and the fourth "p-3". ReadWorkItemId returns "p-3" today and still does afterwards. Read returns null, because the first value is not the sweep marker. If a record does start with "Sweep" but holds only three values, ReadWorkItemId returns null as before, while Read returns the class and the offset with the id and path handle left null.

That last case is a choice. I could refuse any tag that does not have all five values, but then one damaged slot would hide four good ones, and a partly readable tag is probably where the remaining values are most useful. So each property is null when its own slot is missing or of the wrong type. For the offset this means a nullable double and not a fallback to 0, because 0 is a perfectly good offset and a caller could not tell it from a missing one.

With two readers going by position, the literal 3 is no longer good enough. Slot positions become named constants, and so do the record key and the marker, since the marker is now compared as well as written. Write still builds the buffer by position, so the constants cannot enforce its order on their own; the comment above the buffer has to say that the order follows them. The present comment speaks only of index 3 and ReadWorkItemId, which would no longer be the whole story.

The summary on the class needs care too. Its table numbers the entries 1 to 5, while the code counts from 0, and the numbers are easily mistaken for the type codes passed to TypedValue, which are 1 and 40. Since the positions now matter to a second reader, I rewrite the table with both the index and the code. This is documentation only: the same five values go out in the same order with the same codes, so tags already saved in drawings read correctly and newly written ones look no different.

Tests for this need a real drawing database, so they would have to run inside the host application. The main one is a round trip: write a tag, call Read, and compare all four values, with an offset that is neither zero nor whole. Others should pin null for an untagged solid and for a null transaction, null for a record with a different marker, and a three-value sweep record that gives a class and an offset with a null id and a null path handle.

I would also pin ReadWorkItemId on the foreign-marker and three-value records, so that nobody later merges the two methods' rules by accident. Nothing in the existing callers has to change: the geometry helpers call Write with the same arguments, and the command keeps its string result. Whether the command should go on to compare the stamped offset or path with the registry is a separate question, and this gives it the means to do so.

@@ -2,20 +2,53 @@
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace EvroTec.Modules.Sweep;
+
+/// <summary>
+/// The values of a sweep tag as read back from a solid.
+///
+/// A value is null when its slot is missing or holds another type, so one
+/// damaged slot does not hide the rest of the tag.
+/// </summary>
+public sealed class SweepSolidTagData
+{
+    /// <summary>Class hint the solid was stamped with.</summary>
+    public string IfcClass { get; init; }
+    /// <summary>Z offset the solid was stamped with.  Null, not 0, when it
+    /// cannot be read, because 0 is a valid offset.</summary>
+    public double? OffsetZ { get; init; }
+    /// <summary>Link back to the registry entry.</summary>
+    public string WorkItemId { get; init; }
+    /// <summary>Handle of the sweep path, informational only.</summary>
+    public string PathHandle { get; init; }
+}
 
 /// <summary>
 /// Helpers to stamp / read the per-solid BIM_TAG XRecord written onto
 /// generated Solid3d objects.  The tag lives in
 /// <c>Solid3d.ExtensionDictionary['BIM_TAG']</c> as a ResultBuffer:
 ///
-///   1 : "Sweep"        — marker
-///   2 : IfcClass       — class hint
-///   3 : OffsetZ        — same as the work item
-///   4 : WorkItemId     — link back to the registry entry
-///   5 : PathHandle     — informational
+///   index  code  value
+///   0      1     "Sweep"        — marker
+///   1      1     IfcClass       — class hint
+///   2      40    OffsetZ        — same as the work item
+///   3      1     WorkItemId     — link back to the registry entry
+///   4      1     PathHandle     — informational
+///
+/// <see cref="Read"/> returns the whole tag, <see cref="ReadWorkItemId"/>
+/// only the link to the registry.
 /// </summary>
 public static class SweepSolidTag
 {
+    private const string RecordKey = "BIM_TAG";
+    private const string TagMarker = "Sweep";
+
+    // Zero-based positions in the record.  Saved drawings rely on them, so they must not move.
+    private const int MarkerSlot     = 0;
+    private const int IfcClassSlot   = 1;
+    private const int OffsetZSlot    = 2;
+    private const int WorkItemIdSlot = 3;
+    private const int PathHandleSlot = 4;
+
     public static void Write(Transaction tr, ObjectId solidId,
                              string ifcClass, double offsetZ, string workItemId, string pathHandle)
     {
@@ -27,10 +60,11 @@
         solid.CreateExtensionDictionary();
         var xd = (DBDictionary)tr.GetObject(solid.ExtensionDictionary, OpenMode.ForWrite);
 
-        // Slot positions are the contract with ReadWorkItemId, which reads index 3; moving the
-        // work-item id breaks the link back to the registry.
+        // The order must follow the slot constants, which Read and ReadWorkItemId go by; moving
+        // the work-item id breaks the link back to the registry, and moving any other value makes
+        // Read return it under the wrong name or not at all.
         var data = new ResultBuffer(
-            new TypedValue(1,  "Sweep"),
+            new TypedValue(1,  TagMarker),
             new TypedValue(1,  ifcClass),
             new TypedValue(40, offsetZ),
             new TypedValue(1,  workItemId),
@@ -38,15 +72,15 @@
 
         // An existing tag is overwritten in place, so writing it again on a solid never creates a
         // second BIM_TAG record.
-        if (xd.Contains("BIM_TAG"))
-        {
-            var xr = (Xrecord)tr.GetObject(xd.GetAt("BIM_TAG"), OpenMode.ForWrite);
+        if (xd.Contains(RecordKey))
+        {
+            var xr = (Xrecord)tr.GetObject(xd.GetAt(RecordKey), OpenMode.ForWrite);
             xr.Data = data;
         }
         else
         {
             var xr = new Xrecord { Data = data };
-            xd.SetAt("BIM_TAG", xr);
+            xd.SetAt(RecordKey, xr);
             tr.AddNewlyCreatedDBObject(xr, true);
         }
     }
@@ -54,6 +88,32 @@
     /// <summary>Read the WorkItemId stamped on a Solid3d, or null when not
     /// tagged.</summary>
     public static string ReadWorkItemId(Transaction tr, ObjectId solidId)
+    {
+        // Unlike Read, the marker is not checked here: any string in the work-item slot is returned.
+        return ValueAt(ReadSlots(tr, solidId), WorkItemIdSlot) as string;
+    }
+
+    /// <summary>Read all values stamped on a Solid3d, or null when it carries
+    /// no sweep tag.</summary>
+    public static SweepSolidTagData Read(Transaction tr, ObjectId solidId)
+    {
+        var slots = ReadSlots(tr, solidId);
+        // A record under the same key that does not start with the sweep marker is not a sweep
+        // tag, so its values are not passed off as one.
+        if (ValueAt(slots, MarkerSlot) as string != TagMarker) return null;
+
+        return new SweepSolidTagData
+        {
+            IfcClass   = ValueAt(slots, IfcClassSlot) as string,
+            OffsetZ    = ValueAt(slots, OffsetZSlot) as double?,
+            WorkItemId = ValueAt(slots, WorkItemIdSlot) as string,
+            PathHandle = ValueAt(slots, PathHandleSlot) as string,
+        };
+    }
+
+    /// <summary>Raw values of the tag record, or null when there is no record
+    /// or it is empty.</summary>
+    private static TypedValue[] ReadSlots(Transaction tr, ObjectId solidId)
     {
         // Unlike Write, a null transaction gives "not tagged" here rather than an exception.
         if (tr is null) return null;
@@ -63,14 +123,19 @@
         if (ent.ExtensionDictionary.IsNull) return null;
 
         var xd = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
-        if (!xd.Contains("BIM_TAG")) return null;
-
-        var xr = (Xrecord)tr.GetObject(xd.GetAt("BIM_TAG"), OpenMode.ForRead);
-        var arr = xr.Data?.AsArray();
-        // At least four slots are needed to reach the work-item id; a non-string value in that
-        // slot also comes back as null.
-        if (arr is null || arr.Length <= 3) return null;
-        return arr[3].Value as string;
+        if (!xd.Contains(RecordKey)) return null;
+
+        var xr = (Xrecord)tr.GetObject(xd.GetAt(RecordKey), OpenMode.ForRead);
+        return xr.Data?.AsArray();
+    }
+
+    /// <summary>Value in one slot, or null when the record is missing or too
+    /// short to reach it.</summary>
+    private static object ValueAt(TypedValue[] slots, int index)
+    {
+        // Callers cast with "as", so a value of an unexpected type also ends up as null.
+        if (slots is null || index >= slots.Length) return null;
+        return slots[index].Value;
     }
 }
 
